When the UPS capacity check itself fails, for example because its cloud setting cannot be loaded, the plugin answers exactly as it does when every UPS is fine. A monitoring plugin must not let a broken check pass for a healthy one, so a failed check should come back as unsuccessful with the existing "Error." text. Trouble while alarms are being sent to MQTT should also stay contained: it belongs in the error log and must neither bring down the host process nor disturb storing and returning the alarms. Runs that work today keep their results, topic and order.

Execute has three jobs: confirm the capacity alarms, publish them, then store and return them. The first two share an inner try whose catch passes the exception to ExceptionLog and carries on. By then items is still the empty list it was initialised with if AlarmConfirm or LoadCloudPluginConfig threw, so the test on items.Count is false and the method ends in the result with false and null. That is also the answer for a check that ran properly and found nothing. The caller receives the same pair for two very different situations, and only the logs tell them apart: whatever ExceptionLog records, and the duration line that a failed check never writes to the info log.

The second weakness sits in the publish. The thread is started directly on mqc.PushToMQTT, and the surrounding try only covers building the helper and starting the thread. Once the thread runs, an exception from PushToMQTT is outside every catch in Execute, and in .NET an unhandled exception on such a thread ends the process. Whether PushToMQTT catches everything internally still has to be checked, but this plugin should not depend on that when the cost of being wrong is losing the whole host.

For the first problem I want a fact the code can test, not a guess from the list. A confirmed flag starts false and becomes true straight after AlarmConfirm returns. After the inner catch, a run that is not confirmed returns false with "Error.", the text the outer catch already uses for its failures. I prefer that to a new message, because a caller that already recognises "Error." needs nothing extra. How the host treats that text compared with null is probably just a matter of reporting, but it is worth a look.

Simply dropping the inner catch would also produce "Error.", since the outer one would take over, but it would be wrong in two ways. Check failures would move from ExceptionLog to ErrorLogger, and a thread that could not be started would abort the run before InsertData. Today a failed start is logged and the alarms are still stored and returned. Because the flag is set before the publish begins, that case still falls through to the Count test and keeps its result.

For the publish I move the helper setup into StartPublish and give the thread a small body of its own, PushAlarms, which wraps PushToMQTT in a catch. It writes to ErrorLogger instead of ExceptionLog on purpose: ExceptionLog belongs to DbActionControl and probably touches the database, and if it threw inside that catch the exception would escape the thread again. Waiting for the thread and folding its outcome into the result would be the other option, but then a slow broker would delay InsertData, which the separate thread exists to avoid.

The publisher also currently receives the very list that Execute goes on to store and serialize, while both threads run. If either side added or removed entries, the other could fail in the middle of its work. StartPublish therefore hands over a new list with the same contents. This is a shallow copy: the Record objects are still shared, so it protects the list and not the fields of each alarm. I leave it there, since cloning records would need knowledge of their type that this plugin has no reason to carry.

Take a run where LoadCloudPluginConfig throws. Under the present lines items has Count 0, the exception goes to ExceptionLog and the caller gets false with null. Under the new lines the exception goes to the same place, confirmed is still false, and the caller gets false with "Error.". Now take two confirmed alarms and a PushToMQTT that throws. At present the exception leaves the thread with nothing to stop it, and the process may end before InsertData finishes. Afterwards it lands in ErrorLogger, both alarms go to InsertData, and the caller gets true with the JSON for two records.

The ordinary paths should not move. A check that returns an empty list sets confirmed, skips the publish and the insert, and still gives false with null. The channel path, the Thread.Sleep(0) after the start and publishing before storing all stay. The comments that describe the inner catch as simply falling through, and the empty list as a cover for a throwing AlarmConfirm, would become untrue, so they have to follow, as does the description at the top.

Tests should pin four outcomes: a throwing check gives "Error." and inserts nothing, an empty check gives null, a failed thread start still stores and returns the alarms, and a throwing publish leaves the successful result intact. The plugin creates its collaborators with new, so these need either substitutes at that level or a test environment with the setting, the database and the broker under control. The first two cases matter most, because their difference is what the caller gains.

@@ -2,8 +2,11 @@
  * Checks UPS devices for capacity alarms using a cloud setting from CacheHelper. Only when alarms
  * exist does it publish them to "Data/All/AlarmInfo" via MqttHelper on a background thread, store
  * them with DbActionControl and return them as JSON. The duration of the check and the publish
- * start is written to the info log. Errors in that stage go to ExceptionLog; errors while storing
- * or serializing go to ErrorLogger and yield (false, "Error.").
+ * start is written to the info log. Errors in that stage go to ExceptionLog: a failed check yields
+ * (false, "Error."), while a publish that cannot be started leaves the alarms to be stored and
+ * returned. Errors during the publish itself go to ErrorLogger from its own thread and do not
+ * affect the result. Errors while storing or serializing go to ErrorLogger and yield
+ * (false, "Error.").
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -29,8 +32,9 @@
         {
             try
             {
-                // Initialised empty so the Count test after the inner try has a list to read even
-                // when AlarmConfirm throws.
+                // Set once AlarmConfirm has returned. Until then the empty list below says nothing
+                // about the UPS devices, only that the check has not finished.
+                bool confirmed = false;
                 List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record> items = new List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record>();
                 try
                 {
@@ -41,16 +45,13 @@
                     CommonActionControl cac = new CommonActionControl();
                     items = cac.AlarmConfirm(DeviceInfoClass.Item.Ups, AlarmInfoClass.Item.CapacityWarning, new CacheHelper().LoadCloudPluginConfig("UpsCapacityWarning", "UpsCapacity"));
 
+                    confirmed = true;
+
                     // With no alarms nothing is published, and the later Count check skips the
                     // insert as well.
                     if (items.Count >= 1) //有待傳送的告警才處理
                     {
-                        MqttHelper mqc = new MqttHelper();
-                        mqc.ChannelPath = "Data/All/AlarmInfo";
-                        mqc.infos = items;
-                        var t1 = new Thread(new ThreadStart(mqc.PushToMQTT));
-                        t1.Start();
-                        Thread.Sleep(0);
+                        StartPublish(items);
                     }
 
                     stopWatch.Stop();
@@ -60,15 +61,21 @@
                 }
                 catch (Exception objEx)
                 {
-                    // Logged through DbActionControl rather than ErrorLogger, then swallowed, so
-                    // execution falls through to the Count check.
+                    // Logged through DbActionControl rather than ErrorLogger. Alarms that were
+                    // confirmed before the error are still stored and returned below.
                     new DbActionControl().ExceptionLog(objEx);
+                }
+                if (!confirmed)
+                {
+                    // A check that failed must not look like a check without alarms.
+                    return new PluginExecuteResult(false, "Error.");
                 }
                 if (items.Count > 0)
                 {
                     new DbActionControl().InsertData(items);
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
                 }
+                // The check ran and found no alarm.
                 return new PluginExecuteResult(false, null);
             }
             catch (Exception ex)
@@ -79,5 +86,32 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Publishes on a separate thread so that a slow broker does not hold up storing the alarms.
+        private static void StartPublish(List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record> items)
+        {
+            MqttHelper mqc = new MqttHelper();
+            mqc.ChannelPath = "Data/All/AlarmInfo";
+            // A copy of the list, because Execute goes on to store and serialize items while the
+            // publish may still be running. The records themselves are shared.
+            mqc.infos = new List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record>(items);
+            var t1 = new Thread(new ThreadStart(() => PushAlarms(mqc)));
+            t1.Start();
+            Thread.Sleep(0);
+        }
+
+        // Thread body of the publish. An exception leaving this method would end the process, so it
+        // is logged here, and not through DbActionControl, which could throw again.
+        private static void PushAlarms(MqttHelper mqc)
+        {
+            try
+            {
+                mqc.PushToMQTT();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
     }
 }
